In the timecode window, start times can only be set one scene at a time, by typing or capturing. When the incoming timecode is re-based as a block, for example a soundtrack that used to begin at one hour and now begins at zero, every start has to be redone by hand, which is slow and easy to get wrong. I want to move all the starts at once, earlier or later, by an offset typed as hh:mm:ss:ii. Scenes without a start stay without one. If any scene would land before zero or reach 24 hours, nothing moves and the window says which scene is the problem.

The header comment of this window describes how starts are edited today: each row edits one step's start time, by typing it or capturing it, and every change goes to the session. The heading above the list says the same to the user, with one hh:mm:ss:ii field per scene and an empty field meaning no trigger. No control here acts on more than one scene.

That becomes awkward when the source moves as a whole. A soundtrack re-exported from zero instead of one hour leaves every start wrong by the same amount, while the spacing between scenes is still right. Redoing the rows one at a time throws that spacing away and rebuilds it by hand, and one mistyped frame is hard to notice afterwards. The missing operation is a single offset applied to all starts.

I put it directly under the heading of the scene list: a field for the offset and two buttons, one for later and one for earlier. Two buttons avoid a signed entry. The field goes through Timecode.TryParse, and whether that accepts a leading minus is something I would have to check, so I let the direction come from the button and require a positive offset. An empty, unreadable or zero offset gets a warning that gives the expected format.

The alternative the window itself suggests is to capture one scene and let the others follow. That reads well in rehearsal, but it changes what capturing means for someone who only wants to fix one scene, and it needs a timecode to have been received. A typed offset also works with no signal at all, so I prefer it and leave capturing with its present meaning.

The shift has to be all or nothing. If I clamped a negative result to zero, two early scenes could end up on the same start and the original spacing could not be recovered. So a first pass works out every new start into a separate array, and only when all of them are acceptable does a second pass write them to the steps. A refusal names the first offending scene by its one-based number and says that no start has moved.

The accepted range is from zero inclusive to 24 hours exclusive. Timecode counts within a day, so a start at 86400 seconds or later would most likely never be reached. I check the range after rounding and not before, because a subtraction that should give exactly zero can come out a hair below it in floating point, and rounding to the frame removes that noise.

Rounding already has a rule here. The capture handler rounds the received time to the nearest frame, and the comment under it works through 3803.37 s at 25 fps, which becomes 3803.36 s. A shifted start should sit on a frame for the same reason. I therefore move that expression into OnFrame and use it in both places. Capture computes exactly the same value as before, so its comments remain true.

As an example at 25 fps, take a scene at 01:03:23:09, which is 3803.36 s, and a scene with no start. Today, getting the first one to 00:03:23:09 means editing its row. With 01:00:00:00 in the new field and the earlier button, the first scene becomes 3803.36 minus 3600, so 203.36 s or 5084 frames, while the second stays null because the first pass skips it.

Now add a scene at 00:30:00:00 to that show. The same request would give it minus 1800 s, so the shift is refused and the scene at 3803.36 s keeps its value as well. In the other direction, a scene at 23:30:00:00 moved one hour later would land on 88200 s, past the 86400 limit, and is refused in the same way.

Changed reports to whichever session is open, using -1. I call it once after the second pass and not once per scene, since this is a single action for the user. Whether the session keeps undo steps behind that call still has to be checked; if it does, one notice is also the better shape for it. A refused shift reports nothing, because nothing has changed.

After a successful shift the fields in the list must show the new times. BuildScenes already clears the list and refills it from the current session, so I call it again instead of keeping a second collection of text boxes in step with the steps. The header comment says the list is built once, which stops being true, so it needs new wording. The offset stays in its field in formatted form, so the opposite button takes the starts back by the same amount.

The buttons have nothing to do when no scene has a start, or when no show is open and session returns null. I disable them in those cases. The state is worked out right after BuildScenes clears the list, before its early return for a missing show, and again in Changed, which capture calls after writing its start. The first captured start therefore makes the buttons usable at once. Shift checks the same condition itself, because the open show may have changed since the buttons were last updated.

For the program around it, the constructor keeps its two parameters, so the platform class that creates this window with itself and the session delegate needs nothing new. No setting is added and nothing about the saved form of a start changes. The new labels go through Loc.T like the existing ones; a language without an entry for them probably falls back to the French text, and translations can follow separately.

A test should pin the arithmetic and the refusal first: at 25 fps, 3803.36 shifted one hour earlier gives 203.36, a null start stays null, and one scene that would fall out of range leaves all the others as they were. The boundaries deserve their own cases, with a result of exactly zero accepted and exactly 86400 refused. It should also check that a successful shift notifies the session once, that a refused one does not notify it, and that later followed by earlier with the same offset restores starts that were on a frame.

@@ -2,10 +2,11 @@
  * Builds a timecode settings window whose controls write straight into the platform settings,
  * saving after each change and restarting the follower when a capture setting changes. A timer
  * polls the platform every 80 ms to redraw the received time, the follow button label and the
- * status line, so the window keeps no timecode state of its own. The scene list is built once from
- * the current session. Each row edits a step's start time by typing it or capturing it, and every
- * change is reported to the session. Event handlers are attached only after the initial selections
- * are set, so opening the window saves nothing and restarts nothing.
+ * status line, so the window keeps no timecode state of its own. The scene list is built from the
+ * current session when the window opens, and again after a shift. Each row edits a step's start
+ * time by typing it or capturing it; the shift row above the list moves every start by one offset.
+ * Every change is reported to the session. Event handlers are attached only after the initial
+ * selections are set, so opening the window saves nothing and restarts nothing.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -36,6 +37,11 @@
     readonly Button follow;
     readonly TextBlock time, status;
     readonly StackPanel scenes = new();
+    /// <summary>The offset applied to every start; its direction comes from the button used.</summary>
+    readonly TextBox shift;
+    readonly Button earlier, later;
+    /// <summary>Timecode counts within one day, so a shifted start must stay below this.</summary>
+    const double DaySeconds = 24 * 3600;
     readonly DispatcherTimer timer;
     /// <summary>
     /// Enumerated once when the window is created; the device combo's indexes map one to one onto
@@ -139,6 +145,24 @@
             FontWeight = FontWeight.SemiBold,
             Margin     = new Avalonia.Thickness(0, 0, 0, 4)
         });
+
+        // Tout décaler d'un bloc : quand la source a été recalée, les
+        // écarts entre scènes restent bons, seul le zéro a bougé.
+        shift = new TextBox
+        {
+            Width = 110,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        ToolTip.SetTip(shift, Loc.T("Décalage à appliquer, en hh:mm:ss:ii"));
+        earlier = ShiftButton(Loc.T("Plus tôt"), Loc.T("Avancer tous les départs de ce décalage"), -1);
+        later   = ShiftButton(Loc.T("Plus tard"), Loc.T("Retarder tous les départs de ce décalage"), 1);
+
+        var shiftCell = new StackPanel { Orientation = Orientation.Horizontal };
+        shiftCell.Children.Add(shift);
+        shiftCell.Children.Add(earlier);
+        shiftCell.Children.Add(later);
+        stack.Children.Add(Row(Loc.T("Décaler tous les départs"), shiftCell));
+
         var root = new DockPanel();
         DockPanel.SetDock(stack, Dock.Top);
         root.Children.Add(stack);
@@ -221,6 +245,19 @@
         return dock;
     }
 
+    /// <summary>One of the two shift buttons; sign is -1 for earlier and 1 for later.</summary>
+    Button ShiftButton(string label, string tip, int sign)
+    {
+        var button = new Button
+        {
+            Content = label, Padding = new Avalonia.Thickness(8, 1),
+            Margin  = new Avalonia.Thickness(6, 0, 0, 0)
+        };
+        ToolTip.SetTip(button, tip);
+        button.Click += async (_, _) => await Shift(sign);
+        return button;
+    }
+
     // ------------------------------------------------------------------
     // Les scènes
     // ------------------------------------------------------------------
@@ -229,6 +266,8 @@
         // Cleared first so the list holds only the current session's steps, one row per step with
         // a one-based number.
         scenes.Children.Clear();
+        // Before the early return below, so the buttons are also disabled when no show is open.
+        UpdateShift();
         var show = session();
         if (show is null)
             return;
@@ -295,7 +334,7 @@
 
                 // arrondi à l'image : 01:03:23:09 est plus lisible que
                 // 01:03:23.37, et le déclenchement reste à l'image près.
-                st.TcStart = Math.Round(now * platform.TimecodeFps) / platform.TimecodeFps;
+                st.TcStart = OnFrame(now);
                 // Example at 25 fps: 3803.37 s times 25 is 95084.25 frames, which rounds to 95084,
                 // so the start becomes 3803.36 s, exactly on a frame.
                 Changed();
@@ -313,9 +352,87 @@
 
     /// <summary>
     /// Reports the edit to whichever session is open at that moment; with none open, the edit is
-    /// not reported.
-    /// </summary>
-    void Changed() => session()?.Changed(-1);
+    /// not reported. The shift buttons follow, since the edit may have set the first start or
+    /// cleared the last one.
+    /// </summary>
+    void Changed()
+    {
+        session()?.Changed(-1);
+        UpdateShift();
+    }
+
+    /// <summary>Rounds a time in seconds to the nearest frame at the current rate.</summary>
+    double OnFrame(double seconds) =>
+        Math.Round(seconds * platform.TimecodeFps) / platform.TimecodeFps;
+
+    /// <summary>
+    /// Moves every start by the typed offset, or none at all: if one scene would leave the day,
+    /// it is named in a warning and all starts keep their value. Scenes without a start are
+    /// skipped.
+    /// </summary>
+    async System.Threading.Tasks.Task Shift(int sign)
+    {
+        var show = session();
+        if (show is null || !AnyStart(show))
+            return;
+
+        var text = (shift.Text ?? "").Trim();
+        var offset = text.Length > 0 && Timecode.TryParse(text, out var v, platform.TimecodeFps)
+            ? v
+            : (double?)null;
+        if (offset is not { } by || by <= 0)
+        {
+            await MacDialogs.Info(this, Loc.T("Le décalage doit être une durée non nulle, en hh:mm:ss:ii."),
+                                  Title, MacIcon.Warning);
+            return;
+        }
+
+        // All the new starts are worked out before any is written, so a refusal leaves the show
+        // untouched and the gaps between scenes are never squeezed.
+        var steps = show.Show.Steps;
+        var moved = new double?[steps.Count];
+        for (var i = 0; i < moved.Length; i++)
+        {
+            if (steps[i].TcStart is not { } s)
+                continue;
+
+            var start = OnFrame(s + sign * by);
+            if (start is not (>= 0 and < DaySeconds))
+            {
+                await MacDialogs.Info(this,
+                    Loc.T("Le départ de la scène {0} sortirait des 24 heures du timecode. Aucun départ n'a été décalé.", i + 1),
+                    Title, MacIcon.Warning);
+                return;
+            }
+            moved[i] = start;
+        }
+
+        for (var i = 0; i < moved.Length; i++)
+        {
+            if (moved[i] is { } m)
+                steps[i].TcStart = m;
+        }
+
+        // One notice for the whole shift, then the rows are rebuilt to show the new times. The
+        // offset stays in its box, so the opposite button takes the shift back.
+        Changed();
+        BuildScenes();
+        shift.Text = Timecode.Format(by, platform.TimecodeFps);
+    }
+
+    static bool AnyStart(ShowSession show)
+    {
+        for (var i = 0; i < show.Show.Steps.Count; i++)
+        {
+            if (show.Show.Steps[i].TcStart is not null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>With no start to move, the shift buttons are disabled.</summary>
+    void UpdateShift() =>
+        earlier.IsEnabled = later.IsEnabled = session() is { } show && AnyStart(show);
 
     /// <summary>
     /// Stops following if it is on; otherwise it forces a start even though following is off, then
